Code that awaits MoveDialogWithX gets control back while the dialog is still moving or its scroll is still opening, so a tutorial step cannot reliably start once the dialog is at rest. Let callers ask to wait until the dialog has settled, for both vertical and horizontal moves. Existing calls must keep today's timing.

MoveDialogWithX is a coroutine, and the tutorial UI yields on it, which suggests that it finishes when the dialog has arrived. It does not. In the vertical-only branch it calls MoveDialog, which returns void, and then breaks at once, so the whole move is still ahead. In the horizontal branch it waits for the pivot tween and then yields ExpandScroll, but that method starts the scale tween and yields a single frame. ContractScroll already waits for its own scale tween; the opening side has no equivalent.

I want this to be opt-in. Making ExpandScroll always wait would be simpler, but it would delay every existing horizontal move by the length of the expansion, and the current overlap is probably wanted in some of them. A trailing optional bool on MoveDialogWithX, false by default, leaves the existing three-argument call compiling and timed as it is now. ExpandScroll takes a matching flag and either awaits its scale tween or yields the one frame. For the vertical branch, MoveDialog gives me no tween to await, and changing the return type of an override would reach into the base class. So I pass its duration explicitly, 0.8, the same as its default, and wait for that same length of time.

Take a dialog whose x anchors are both 0.5 and a target x of 0.5. Today the coroutine ends immediately with 0.8 s of movement left; with the flag set it ends after those 0.8 s. With a target x of 0.2 instead, control comes back today about one frame into a 0.3 s expansion; with the flag it comes back when the scale reaches one. Without the flag both cases behave as before.

The wait on the scale tween also ends if that tween is killed, so an interrupted expansion does not leave the caller hanging. The vertical wait is purely timed, so it runs its full length even if something else stops the move. The dialog fade shares the expansion's duration, so awaiting the scale alone is enough. A play mode test should pin the scroll scale at one after a flagged horizontal move, the target y anchors after a flagged vertical one, and the early return in both branches when the flag is omitted.

@@ -69,23 +69,35 @@
         // Only the scale tween is awaited; the fades run for the same duration alongside it.
         yield return contractScrollTween.WaitForCompletion();
     }
-    IEnumerator ExpandScroll(float duration = 0.3f)
+    IEnumerator ExpandScroll(float duration = 0.3f, bool waitUntilOpen = false)
     {
         _dialogFade.DOFade(1, duration).SetEase(Ease.OutSine);
-        _scrollPanel.DOScale(Vector3.one, duration).SetEase(Ease.InOutSine);
+        var expandScrollTween = _scrollPanel.DOScale(Vector3.one, duration).SetEase(Ease.InOutSine);
 
-        // Yields a single frame, so callers resume while the expansion is still running.
-        yield return null;
+        if (waitUntilOpen)
+        {
+            yield return expandScrollTween.WaitForCompletion();
+        }
+        else
+        {
+            // Yields a single frame, so callers resume while the expansion is still running.
+            yield return null;
+        }
     }
 
-    public IEnumerator MoveDialogWithX(float yPosPercent, float xPosPercent = -1.0f, float pivotX = -1.0f)
+    // With waitUntilSettled the coroutine ends only once the dialog has stopped moving and the
+    // scroll is fully open; otherwise it ends while the last animation is still running.
+    public IEnumerator MoveDialogWithX(float yPosPercent, float xPosPercent = -1.0f, float pivotX = -1.0f, bool waitUntilSettled = false)
     {
         // -1 means there is no horizontal target. In that case, or when both x anchors already
         // equal the target (anchors 0.5 and 0.5 with xPosPercent 0.5), only a vertical move is
         // made.
         if (xPosPercent == -1.0f || (_dialog.anchorMin.x == xPosPercent && _dialog.anchorMax.x == xPosPercent))
         {
-            MoveDialog(yPosPercent);
+            const float verticalDuration = 0.8f;
+            MoveDialog(yPosPercent, verticalDuration);
+            if (waitUntilSettled)
+                yield return new WaitForSeconds(verticalDuration);
             yield break;
         } 
         //First hide our text
@@ -108,7 +120,7 @@
         yield return anchorMax.WaitForCompletion();
         yield return pivot.WaitForCompletion();
 
-        yield return ExpandScroll();
+        yield return ExpandScroll(waitUntilOpen: waitUntilSettled);
     }
 
     public override void MoveDialog(float yPosPercent, float duration = 0.8f)
